The lot filter mapping configures most of its properties twice: once in a list of property declarations and again where the columns are named. Most of the first list sets nothing, yet the required rule on the template id and the not-generated rule on the line number sit there, well away from their columns. Anyone changing a property has to look in two places. Please restructure the mapping so that everything about a property can be read in one place, and bring the comments into line. The resulting model must stay exactly the same: table, key, column names and both rules.

The mapping goes over its properties in two passes. The first, under the Properties heading, calls builder.Property for the filter and audit fields. The second, under Table & Column Mappings, calls it again and gives each one its column name. Only two calls in the first pass carry a rule: REPLENISHMENT_TEMPLATE_ID has IsRequired and LINE_ID has ValueGeneratedNever. The rest, such as WH_ID, OPERATOR and CREATED_BY, are bare calls that select a property and ask nothing of it.

The cost is in reading and maintenance, not in behaviour. Someone who looks at the line naming the LINE_ID column sees nothing about the number having to be supplied by the caller, because that is said further up. The bare calls also look as if they matter, so a person adding a column may feel bound to write it in both places. The date columns already show otherwise: CREATED_DATE and UPDATED_DATE are mapped with a single statement each, and a comment has to explain why they have no earlier call.

I am keeping the column pass and folding the two rules into it. The other direction, moving every HasColumnName up into the first pass, ends in the same model but means rewriting nearly every statement, including the date ones that already have the right form. Dropping the explicit column names because they equal the property names is also tempting, but then a later rename of a property would silently point at a different column, so the names stay. A helper that loops over property names would lose the typed lambdas for no real gain.

Dropping the bare calls is safe because of how EF Core's builder works. Property with a lambda returns the builder for that member, and calling it a second time returns a builder for the same underlying property; nothing accumulates from the extra call. The header comment states that every column is named explicitly, so each field losing its bare call should still be configured by the statement that names its column. That pairing is the one thing to check field by field, since a field without a column statement would fall back on convention.

Taking OPERATOR as an example, today the model gets a bare Property call and later HasColumnName("OPERATOR"), which yields one property mapped to the column OPERATOR. Afterwards only the second call runs and the outcome is identical. For LINE_ID, a new entity with the value 3 is saved with 3 today, because ValueGeneratedNever tells EF Core not to generate one. Afterwards the same call is chained after HasColumnName("LINE_ID"), so 3 is still what gets written. The order within the chain does not matter, as the two settings are independent.

IsRequired on REPLENISHMENT_TEMPLATE_ID is arguably redundant, since the property is part of the key declared by HasKey and key members cannot be null anyway. I still carry it over, because this work is about where things are said and not about which rules exist. The comment on the line number moves along with its rule. The date comment has to change too: its remark about a missing earlier Property call stops making sense once no property has one, so it only needs to say where the types come from. The header describes the two passes and claims that only the entity type and table name differ from the location filter mapping. That mapping is probably still laid out in two passes, so I word the claim in terms of the resulting model, where it should keep holding.

A test worth having builds the model and inspects the entity type for replenishment_lot_filter. It should pin the table name REPLENISHMENT_LOT_FILTER, the key of REPLENISHMENT_TEMPLATE_ID followed by LINE_ID, and a column name equal to the property name for each mapped property. It should also assert that the template id is not nullable and that LINE_ID has ValueGenerated.Never, since those two rules are the ones being moved. The same assertions should pass before and after, which is the real proof that the restructuring changes nothing. Comparing a generated migration against the existing snapshot would be a useful second check, and it should come out empty.

@@ -1,8 +1,9 @@
 /*
  * Maps replenishment_lot_filter to the REPLENISHMENT_LOT_FILTER table with the same shape as the
- * location filter mapping. The key is the template id plus a line number. The filter and audit
- * properties are declared first, then every column is named explicitly. Only the entity type and
- * the table name differ, so keeping the two mappings in step keeps both tables structured alike.
+ * location filter mapping. The key is the template id plus a line number. Each property is
+ * configured in one statement, which names its column and carries any further rule for it. In the
+ * resulting model only the entity type and the table name differ, so keeping the two mappings in
+ * step keeps both tables structured alike.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,37 +18,16 @@
             // Primary Key
             builder.HasKey(t => new { t.REPLENISHMENT_TEMPLATE_ID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.REPLENISHMENT_TEMPLATE_ID)
-                .IsRequired();
-
-            // The line number is not generated, so it must be set before saving.
-            builder.Property(t => t.LINE_ID)
-                .ValueGeneratedNever();
-
-            builder.Property(t => t.REPLENISHMENT_FILTER_TABLE);
-
-            builder.Property(t => t.REPLENISHMENT_FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.REPLENISHMENT_FILTER_VALUE);
-
-            builder.Property(t => t.REPLENISHMENT_GROUP);
-
-            builder.Property(t => t.REPLENISHMENT_LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("REPLENISHMENT_LOT_FILTER");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.REPLENISHMENT_TEMPLATE_ID).HasColumnName("REPLENISHMENT_TEMPLATE_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+            builder.Property(t => t.REPLENISHMENT_TEMPLATE_ID)
+                .HasColumnName("REPLENISHMENT_TEMPLATE_ID")
+                .IsRequired();
+            // The line number is not generated, so it must be set before saving.
+            builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
+                .ValueGeneratedNever();
             builder.Property(t => t.REPLENISHMENT_FILTER_TABLE).HasColumnName("REPLENISHMENT_FILTER_TABLE");
             builder.Property(t => t.REPLENISHMENT_FILTER_FIELD).HasColumnName("REPLENISHMENT_FILTER_FIELD");
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
@@ -55,8 +35,7 @@
             builder.Property(t => t.REPLENISHMENT_GROUP).HasColumnName("REPLENISHMENT_GROUP");
             builder.Property(t => t.REPLENISHMENT_LOGIC).HasColumnName("REPLENISHMENT_LOGIC");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // The date columns are named here without any earlier Property call. Their types come
-            // from the entity.
+            // The types of the date columns come from the entity.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
